A model split off for a limited set of languages and contexts still carries every field name, including fields left with no values at all. Callers should be able to ask for a split without those hollow fields, while existing calls get what they get today.

When SplitToNewIfNeeded builds a split model, CreateSplitModel filters the inner dictionary of each translatable and contextual field but keeps the outer key whatever is left. A field whose values all belong to other languages or contexts therefore ends up as a name pointing at an empty dictionary. Anyone walking the split model's fields has to tell "present with values" from "present but hollow" on their own.

I want this to be a choice made by the caller, so I add an optional keepEmptyFields parameter that defaults to true. Dropping empty fields unconditionally would be shorter, but some consumer may rely on seeing every field name, and that still has to be checked. The method is private protected, so its callers are probably the derived models such as PageModel; calls with three arguments keep compiling and keep the current result. Checking the count after filtering, rather than testing beforehand whether any key matches, means each inner dictionary is walked only once and both kinds of field follow the same pattern.

Take languages holding only A, a field Title with A:x and B:y, and a field Teaser with only B:z. Today the split has Title with A:x and Teaser with an empty dictionary. With keepEmptyFields set to false it has Title with A:x and no Teaser; with the default it matches today. Likewise, a contextual field whose only key is missing from contextStrings stays as an empty entry by default and disappears when the option is off.

A field that is already empty before filtering is also left out when the option is off, which suits the request. GeneralFields is still handed over as the same instance, so the option does not touch it. It only shapes a newly created split model; self is never trimmed. Tests should pin down the default and the opted-out result for both kinds of field, including one field that keeps some values, and check that the source model's own fields are unchanged afterwards.

@@ -34,7 +34,8 @@
             return other as T ?? throw new ArgumentException($"Source model must be an instance of {typeof(T).Name}.", nameof(other));
         }
 
-        private protected static T SplitToNewIfNeeded<T>(T self, HashSet<Guid> langauges, HashSet<string> contextStrings)
+        // keepEmptyFields only affects a newly created split model. Self is never trimmed.
+        private protected static T SplitToNewIfNeeded<T>(T self, HashSet<Guid> langauges, HashSet<string> contextStrings, bool keepEmptyFields = true)
             where T : class, IContentModel, new()
         {
             // So basically, we have to check everything in the page to make sure its there
@@ -46,15 +47,22 @@
                 // Hands over the existing general dictionary without filtering, so the split model
                 // and self refer to the same instance.
                 n.GeneralFields = self.GeneralFields;
-                // Keeps every field name even when filtering empties its inner dictionary. With
-                // languages {A} and a field holding A:x and B:y, the field keeps only A:x.
-                n.TranslatableFields = self.TranslatableFields.ToDictionary(
-                    translatable => translatable.Key,
-                    translatable => (IDictionary<Guid, object>)translatable.Value.Where(kv => langauges.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value));
+                // Keeps every field name even when filtering empties its inner dictionary, unless
+                // keepEmptyFields is false. With languages {A} and a field holding A:x and B:y,
+                // the field keeps only A:x.
+                n.TranslatableFields = self.TranslatableFields
+                    .Select(translatable => new KeyValuePair<string, IDictionary<Guid, object>>(
+                        translatable.Key,
+                        translatable.Value.Where(kv => langauges.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value)))
+                    .Where(translatable => keepEmptyFields || translatable.Value.Count != 0)
+                    .ToDictionary(translatable => translatable.Key, translatable => translatable.Value);
 
-                n.ContextualFields = self.ContextualFields.ToDictionary(
-                    contextual => contextual.Key,
-                    contextual => (IDictionary<string, object>)contextual.Value.Where(kv => contextStrings.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value));
+                n.ContextualFields = self.ContextualFields
+                    .Select(contextual => new KeyValuePair<string, IDictionary<string, object>>(
+                        contextual.Key,
+                        contextual.Value.Where(kv => contextStrings.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value)))
+                    .Where(contextual => keepEmptyFields || contextual.Value.Count != 0)
+                    .ToDictionary(contextual => contextual.Key, contextual => contextual.Value);
 
                 return n;
             }
